A forbidden family filter silently discards any condition or family location assigned to it, so code that transfers these settings cannot tell that they were lost. Let callers ask an item beforehand whether it can hold a given condition and location, leaving its fixed values unchanged.

The Condition getter always returns FilterByFamilyCondition.NotContains, and the AbsenceFamilyLocation getter always returns AbsenceFamilyLocation.Self. Both setters have empty bodies. That suits a forbidden filter, but an assignment of any other value looks successful and has no effect. Today a caller can only find out by writing the value and reading it back, or by hard-coding the knowledge that this type has fixed values. The cloner already tests whether its destination is a ForbiddenFamilyFilterTreeItem, so code that copies settings does have to treat this type specially.

I want the item itself to answer the question, through a CanRepresent method that takes a condition and a location and returns a bool. Throwing from the setters would also expose the loss, but it could break callers that assign through the base type and rely on the write being harmless. Storing the assigned values would defeat the purpose of a forbidden filter. A separate query leaves both setters alone, and callers that do not need the answer are unaffected.

The method compares its arguments with the item's own Condition and AbsenceFamilyLocation properties instead of repeating the two enum values, so the answer cannot drift away from what the getters return. Both values have to match, because losing either one is a loss. The location counts even when the property page hides it, since visibility only affects display. The comments on the two properties should also say that writes are ignored, and the one on Condition should point to the new check.

With NotContains and Self, a write changes nothing and CanRepresent returns true. With NotContains and a location other than Self, the write is dropped today without any sign; the setter still drops it afterwards, but CanRepresent returns false beforehand. A test should pin down both cases, add one with a different condition and Self, and confirm that the getters return the same values after ignored writes.

@@ -55,7 +55,8 @@
         public override FilterByFamilyCondition Condition
         {
             // A forbidden filter always requires the family to be absent. The setter ignores
-            // writes, and the page shows the value read-only.
+            // writes, and the page shows the value read-only. CanRepresent tells beforehand
+            // whether a written value would be lost.
             get { return FilterByFamilyCondition.NotContains; }
             set { }
         }
@@ -70,7 +71,7 @@
         public override AbsenceFamilyLocation AbsenceFamilyLocation
         {
             // The location is fixed to Self for this kind. It is shown only when the base's
-            // AbsenceFamilyLocationVisibility allows it.
+            // AbsenceFamilyLocationVisibility allows it. The setter ignores writes here too.
             get { return AbsenceFamilyLocation.Self; }
             set { }
         }
@@ -87,5 +88,22 @@
         }
 
         #endregion TemplateConfigurationFamilyFilterItem Overrides
+        #region Methods
+
+        /// <summary>
+        /// Проверка, что запрещающий фильтр может хранить указанные условие и расположение без потерь
+        /// </summary>
+        /// <param name="condition">Условие выполнения фильтра</param>
+        /// <param name="absenceFamilyLocation">Расположение семейства фильтра</param>
+        /// <returns>true, если оба значения совпадают с фиксированными значениями фильтра</returns>
+        public bool CanRepresent(
+            FilterByFamilyCondition condition,
+            AbsenceFamilyLocation absenceFamilyLocation)
+        {
+            // Both setters ignore writes, so any other value would be silently lost.
+            return condition == Condition && absenceFamilyLocation == AbsenceFamilyLocation;
+        }
+
+        #endregion Methods
     }
 }
